The scene controller switches the listed objects on one per frame, but nothing tells the rest of the scene when that has finished. Code that needs every listed object to be active, such as starting an intro or hiding a transition, can only guess how many frames to wait. We want the controller to report when activation is done. Callers should be able to ask whether it has finished, or register something to run once it has. Registering after it has finished should still run. A controller with no objects to activate should also report that it is ready.

Right now Awake fits the camera to the aspect ratio, clears and registers carry-over objects, and starts the ObjectActive coroutine. That coroutine yields once. It then walks ActiveObejectList, enabling one entry and yielding after each. When the loop ends the coroutine simply stops. There is no flag, event or callback, so from outside the controller the end of activation cannot be told apart from any other frame. The home scene keeps the controller it gets back from SceneKit.Add in a local, probably to work with it afterwards. Today the only thing it could do is count frames against the list length, and the list is serialized and protected in the controller.

The need comes straight from the staggered design. Spreading activation over frames is deliberate, so readiness is a moment in time that only the coroutine knows. The cleanest place to announce it is the end of ObjectActive itself. A new private MarkActivationComplete method will set a public IsActivationComplete property and raise a public ActivationCompleted event. A public WhenActivated method will take a callback. It runs the callback straight away if activation is already complete, and otherwise subscribes it to the event.

The code suggests other routes. Callers could poll the activeSelf state of the listed objects. That needs access to the protected list and breaks if a listed object turns itself off in OnEnable. A static event next to DontDestroyObj.DontDestroyList would follow the file's existing static style. But that list is shared on purpose across scenes, while readiness belongs to one scene's controller. A static event would also keep listeners from an unloaded scene alive. An instance event plus a property fits a controller that is created once per scene. The WhenActivated helper removes the race between checking the flag and subscribing.

As for timing, the loop yields after every SetActive call, so completion is marked one frame after the last object is enabled. That frame gives the last object's Start a chance to run before listeners react. Take a list of three objects A, B and C, with Awake in frame 0. A turns on in frame 1, B in frame 2 and C in frame 3. Under the present lines nothing further happens. Under the new lines IsActivationComplete becomes true and ActivationCompleted fires in frame 4. The comments on the property and on ObjectActive should say "one frame after", not "in the frame", so they stay accurate.

An empty list must still report. The loop body never runs, the coroutine passes its initial yield, and completion is marked in frame 1. A null list is the other case. The other two methods already treat DontDestoryList being null as possible. If ActiveObejectList is null, today's foreach throws inside the coroutine in frame 1, and any waiting listener would never be called. Wrapping the loop in a null check keeps that case working and marks completion in frame 1 as well. A null entry inside the list still throws at SetActive as it does today. I am not changing that behaviour here, so a broken list stays loud.

Listeners must run exactly once. MarkActivationComplete copies the delegate, sets ActivationCompleted to null and only then invokes the copy. A listener that calls WhenActivated again during the callback then sees IsActivationComplete as true and runs immediately. It does not get queued on an event that will never fire again. WhenActivated ignores a null callback rather than storing it, and uses System.Action fully qualified because the file has no using for System.

Because the first yield comes before any activation, completion can never happen in the same frame as Awake. Code that gets the controller from SceneKit.Add and subscribes on the next line is therefore always in time. WhenActivated still covers late registration from code that runs frames later.

OnDestroy needs one addition. If the scene unloads while activation is still going, the coroutine stops with its object. Any listeners still attached belong to the departing scene. Setting ActivationCompleted to null at the top of OnDestroy, before the existing early return for a null DontDestoryList, drops them and does not hold references to destroyed objects. The carry-over handling below it is untouched.

Nothing that callers pass today changes. The loading scene calls SceneKit.Add and ignores the result. The home scene stores it. Both compile as before and get the same component with the same Awake behaviour, the same camera size and the same carry-over handling. The header comment at the top of the file describes the activation step, so it gets a clause saying that the controller reports when the last object is on. Otherwise the comment would understate what the class does.

A play-mode test should cover these cases. With three listed objects, IsActivationComplete should be false through frame 3 and true in frame 4, with the event raised exactly once. An empty list and a null list should both complete after one frame. A callback passed to WhenActivated after completion should run synchronously. A callback registered from inside a completion callback should also run immediately. Destroying the controller mid-activation should leave pending callbacks uncalled.

@@ -1,7 +1,8 @@
 /*
  * Prepares each scene as it loads. It sets the camera's orthographic size from the aspect ratio,
  * destroys objects carried over from the previous scene, and registers this scene's carry-over
- * objects. It then enables the listed objects one per frame. When the controller is destroyed at
+ * objects. It then enables the listed objects one per frame and reports when the last one is on,
+ * so callers can wait for the scene to be ready. When the controller is destroyed at
  * unload, the registered objects are kept with DontDestroyOnLoad, scaled to zero and deactivated,
  * so the next scene's controller destroys them in Awake.
  */
@@ -21,6 +22,16 @@
     [SerializeField] protected List<GameObject> ActiveObejectList;
     [SerializeField] protected List<GameObject> DontDestoryList;
 
+    /// <summary>
+    /// True once every object in ActiveObejectList has been enabled.
+    /// </summary>
+    public bool IsActivationComplete { get; private set; }
+
+    /// <summary>
+    /// Raised once, one frame after the last listed object is enabled.
+    /// </summary>
+    public event System.Action ActivationCompleted;
+
     private void Awake() {
         var screenPercent = Camera.main.orthographicSize;
         var screenDefaultPercent = 2.8125f;
@@ -35,13 +46,44 @@
     }
 
     /// <summary>
-    /// Waits one frame first, then activates one object per frame.
+    /// Waits one frame first, then activates one object per frame. Reports completion one frame
+    /// after the last object, or after the first frame when there is nothing to activate.
     /// </summary>
     private IEnumerator ObjectActive() {
         yield return null;
-        foreach (var go in ActiveObejectList) {
-            go.SetActive(true);
-            yield return null;
+        if (ActiveObejectList != null) {
+            foreach (var go in ActiveObejectList) {
+                go.SetActive(true);
+                yield return null;
+            }
+        }
+
+        MarkActivationComplete();
+    }
+
+    /// <summary>
+    /// Runs the callback once activation has finished; runs it right away if it already has.
+    /// </summary>
+    public void WhenActivated(System.Action callback) {
+        if (callback == null) {
+            return;
+        }
+
+        if (IsActivationComplete) {
+            callback();
+            return;
+        }
+
+        ActivationCompleted += callback;
+    }
+
+    private void MarkActivationComplete() {
+        IsActivationComplete = true;
+        var handler = ActivationCompleted;
+        // Cleared before invoking so each listener runs exactly once.
+        ActivationCompleted = null;
+        if (handler != null) {
+            handler();
         }
     }
 
@@ -75,6 +117,9 @@
     }
 
     public void OnDestroy() {
+        // Listeners still waiting when the scene unloads belong to it and are dropped.
+        ActivationCompleted = null;
+
         if (DontDestoryList == null) {
             return;
         }
